Turning a workflow into the client view walks the analysis tree by recursion, one call per tree level. A long chain of processing steps can therefore run out of call stack. A node that ends up as its own descendant makes the walk recurse forever. In .NET either case ends in a stack overflow, which cannot be caught and takes the whole runtime process down.

The graph sent to clients should be built so that tree depth is limited by memory, not by the call stack. A cycle should fail as an ordinary, catchable error that names the offending node. Valid trees must produce exactly the same graph as today.

Today the graph part of the client view comes from ToGraphNode. It is a static expression-bodied method. It builds a Workflow.GraphNode for the current node and fills Children with node.ChildList.Select(ToGraphNode).ToList(). Each level of the analysis tree costs one call frame, plus the frames of the LINQ Select and ToList machinery around it, so the real stack cost per level is several frames. ToWorkflow calls it once on AnalyseTree.Root, after the descriptors and segmentation fields are filled.

This has two consequences. First, the depth of tree that ToWorkflow can handle is bounded by the thread's stack size, not by anything the workflow format says. Second, nothing stops the walk if a node can reach itself through ChildList. The recursion then never ends. In .NET a StackOverflowException cannot be caught, so the process dies. WorkflowHandler in the runtime calls rtWorkflow.ToWorkflow() directly, so one malformed or unusually deep tree would take the runtime down instead of failing that request.

I want to keep the output identical for every tree that works today. The order of Children must follow ChildList. Id stays null for nodes that are not FunctionTreeNodeWithId. Name, Type and Enabled come from the same members as before. The only wanted difference is that depth stops mattering and a cycle becomes an ordinary exception.

The code suggests a simple breadth-first alternative: a queue of pending nodes plus a global visited set that throws when a node is met twice. I reject it. The XML element is called "graph", and I cannot rule out that the tree shares a node between two parents. Today such a node would simply be copied into both branches. A global visited set would turn that working case into a failure. What I actually need to detect is a node that is its own ancestor, so the check has to track the current path, not everything seen so far.

That points to an explicit depth-first walk that mimics the recursion. Each frame on a Stack holds three things: the source node, an enumerator over its ChildList, and the List of Workflow.GraphNode that becomes that node's Children. When a node is entered, it is added to an on-path HashSet keyed by reference, and its frame is pushed. The loop peeks at the top frame. If the enumerator yields another child, that child is entered and its graph node is appended to the parent's list. If not, the enumerator is disposed, the node is removed from the on-path set and the frame is popped.

Because children are appended as the enumerator yields them, ChildList order is preserved exactly. The visiting order is also the same as the recursive version. Ancestors sit on the heap-allocated Stack, so depth costs memory, not call stack.

For the set I use ReferenceEqualityComparer.Instance. I do not know whether FunctionTreeNode overrides Equals. Two distinct nodes that compare equal must not be mistaken for a cycle. The comparer is an IEqualityComparer of object, and contravariance lets it serve a HashSet of FunctionTreeNode. The frame is a small private nested record inside this partial class. That keeps the stack entries typed without adding anything callers could see.

The Children property today receives a List from ToList. Assigning a List of Workflow.GraphNode that I create up front and fill later is therefore type-compatible. The graph node object exists before its children are added, but it holds the same list reference, so the finished result is the same object shape. Storing ChildList.GetEnumerator() as an IEnumerator of FunctionTreeNode boxes a struct enumerator if ChildList is a List. Calls on the boxed interface still advance the single boxed copy, so MoveNext and Current behave correctly.

Take a simple chain, root → A → B, where none has other children. Today that costs three nested ToGraphNode calls and yields a root GraphNode whose Children hold A, whose Children hold B. With the explicit walk the frame stack peaks at three entries and the resulting object graph is identical. The same holds for a chain thousands of levels deep, which today would likely exhaust the stack.

Now take root → A → B where B's ChildList contains A again. Today ToGraphNode(A) leads to ToGraphNode(B), then ToGraphNode(A) again, without end, and the process terminates. With the new walk, entering A the second time finds A still in the on-path set. It throws InvalidOperationException with the message "The analysis tree contains a cycle at node '…'", with A's AliasOrNodeString filled in. A node S listed under both A and B, but not an ancestor of itself, has already been removed from the on-path set when the second branch reaches it. It is copied into both branches, just as today.

The visible change for callers is limited to the deep and cycle cases: ToWorkflow now builds deep trees and throws InvalidOperationException on a cycle, where it used to crash the process. Trees without a root still return early before the graph is built, exactly as the surrounding lines show. Descriptors, segmentation fields, Analyses and Visualization are untouched.

I also update the comments. The file header describes how ToWorkflow forms the client view, so it should say the graph is built without recursion and that cycles surface as an exception. The old doc comment on ToGraphNode claims it recurses once per node, which would become false. I add a short comment at the call site in ToWorkflow saying which exception can arise there.

A test should pin several things. It should check that a deep linear chain converts without failure and with the right nesting. It should check that Children order matches ChildList for a node with several children. It should check that a non-FunctionTreeNodeWithId node still yields a null Id. It should check that a shared, non-cyclic node is duplicated under each parent. Finally, it should check that a cyclic tree produces InvalidOperationException rather than terminating the test host.

@@ -2,7 +2,9 @@
  * Links RtWorkflow to its analysis tree. ParseTree replaces the empty default tree with one read
  * from XML, and SaveTree writes it back. HasSegmentation, GetDescriptorNodes and ToWorkflow all
  * read from that tree. ToWorkflow turns the analysis list and the tree into the plain Workflow
- * view, so a change to either shape shows up in what clients receive.
+ * view, so a change to either shape shows up in what clients receive. The graph part of that view
+ * is built without recursion, so tree depth is not bounded by the call stack, and a node that is
+ * its own ancestor is reported as an InvalidOperationException.
  */
 using System.Xml;
 using Jallavia.Breeze.Api.Entry.Tree.AnalysisTree;
@@ -97,21 +99,66 @@
             var segmentation = SegmentationNode.ParentSegmentationNode(AnalyseTree.GetBaseNode(SegmentationLevel));
             workflow.SegmentationId = segmentation?.Id;
             workflow.SegmentationName = segmentation?.AliasOrNodeString;
+            // Throws InvalidOperationException if a node is its own ancestor; a node shared between
+            // branches is copied into each branch.
             workflow.AnalyseTree = ToGraphNode(AnalyseTree.Root);
             return workflow;
         }
 
         /// <summary>
-        /// Recurses once per node, in ChildList order; the id is null for nodes that are not
-        /// FunctionTreeNodeWithId.
+        /// Walks the tree depth first with an explicit stack instead of recursion, so depth is limited
+        /// by memory only. Children keep their ChildList order; the id is null for nodes that are not
+        /// FunctionTreeNodeWithId. A node met again while it is still among its own ancestors throws
+        /// InvalidOperationException.
         /// </summary>
-        private static Workflow.GraphNode ToGraphNode(FunctionTreeNode node) => new()
+        private static Workflow.GraphNode ToGraphNode(FunctionTreeNode root)
         {
-            Id = (node as FunctionTreeNodeWithId)?.Id,
-            Name = node.AliasOrNodeString,
-            Type = node.Function.Name,
-            Enabled = node.Enabled,
-            Children = node.ChildList.Select(ToGraphNode).ToList()
-        };
+            var onPath = new HashSet<FunctionTreeNode>(ReferenceEqualityComparer.Instance);
+            var frames = new Stack<GraphFrame>();
+            var result = EnterGraphNode(root, onPath, frames);
+            while (frames.Count > 0)
+            {
+                var frame = frames.Peek();
+                if (frame.Children.MoveNext())
+                {
+                    frame.Graph.Add(EnterGraphNode(frame.Children.Current, onPath, frames));
+                }
+                else
+                {
+                    frame.Children.Dispose();
+                    onPath.Remove(frame.Node);
+                    frames.Pop();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the graph node for a node whose children are still to be walked, and pushes its frame.
+        /// </summary>
+        private static Workflow.GraphNode EnterGraphNode(FunctionTreeNode node, HashSet<FunctionTreeNode> onPath, Stack<GraphFrame> frames)
+        {
+            if (!onPath.Add(node))
+            {
+                throw new InvalidOperationException($"The analysis tree contains a cycle at node '{node.AliasOrNodeString}'.");
+            }
+
+            var children = new List<Workflow.GraphNode>();
+            frames.Push(new GraphFrame(node, node.ChildList.GetEnumerator(), children));
+            return new Workflow.GraphNode
+            {
+                Id = (node as FunctionTreeNodeWithId)?.Id,
+                Name = node.AliasOrNodeString,
+                Type = node.Function.Name,
+                Enabled = node.Enabled,
+                Children = children
+            };
+        }
+
+        /// <summary>
+        /// One level of the walk: the source node, its remaining children and the list they are added to.
+        /// </summary>
+        private sealed record GraphFrame(FunctionTreeNode Node, IEnumerator<FunctionTreeNode> Children, List<Workflow.GraphNode> Graph);
     }
 }
